Escape on Android doesn't respect what is on screen. With settings open it brings up the quit prompt while settings is still showing. With a store purchase popup or the cash popup open it leaves the whole store. Pressing it again on the quit prompt does not dismiss the prompt. Pressing it in the middle of a screen transition, or while a level is loading, starts a second transition that overlaps the first. Back should close the topmost overlay first, then step back one screen, and it should do nothing while a transition or load is still running.

Today the only input the menu reads itself is Escape in Update. The handler plays a sound and dispatches on sceneCounter alone. Per its documentation, 1 opens the quit prompt, 2 goes back to the menu, 3 goes back to the levels panel and 4 leaves the store. sceneCounter is a single number that stands for the current screen. Nothing in the dispatch looks at the overlays that can sit on top of a screen or at whether a transition is still playing. That is why the back key misbehaves.

The overlays are the first cause. Settings opens over the menu without touching sceneCounter. Its state lives in moveSettingsPanelDown instead, which is false while settings is open. The two store popups, buyGunPop and buyCashPopup, are plain objects switched on over the store. The quit prompt is quitPanel. For none of these does the Escape handler ask whether it is showing. Take settings open on the menu: sceneCounter is 1, so Escape opens the quit prompt on top of the open settings. In the store with the "Buy it for" popup up, sceneCounter is 4, so Escape runs backToMenuFromStore. The popup is probably left enabled beneath the hidden store panel, ready to reappear the next time the store opens. On the quit prompt itself sceneCounter is still 1, so a second Escape just asks for the prompt again instead of dismissing it.

Timing is the second cause. Every screen change runs as a coroutine. The settings comment says the forward path waits 0.5 s before it flips moveSettingsPanelDown. The callTheScene summary says it tweens out for 1.0 s before it shows the loading panel, and it then yields on the async load. Meanwhile Escape is handled at once. playMethod sets sceneCounter to 2 as soon as its coroutine starts, so Escape pressed during the play transition calls backToMenuMethod. That starts the reverse tweens while the forward coroutine is still waiting to activate the levels panel and play its forward tweens. The two coroutines interleave on the same panels. Picking a level is worse. The level methods start callTheScene without changing sceneCounter, which is 2 on the levels screen. Escape during the 1.0 s tween-out or during the load therefore runs backToMenuMethod against panels that are being torn down for the next scene.

I want one rule: Escape closes the topmost overlay if one is open, otherwise it does what sceneCounter says, and it is ignored while any transition is still running. Overlays come first because they are what the player sees on top. The transition guard comes before everything because during a transition nothing on screen is in a stable state to go back from.

One alternative the code suggests is to give each overlay its own sceneCounter value and extend the switch. I am not taking it. Overlays do not replace a screen, they stack on one. The store popups sit over sceneCounter 4 and settings over 1. Encoding "store with popup" as another number would mean every code path that opens or closes a popup must also save and restore the underlying screen number. showCashPopup, closeCashPopup and closeBuyGunPopup are public and probably wired to buttons, and none of them touch sceneCounter. The truth about each overlay is already in the scene: whether the popup object is active, whether quitPanel is active, and moveSettingsPanelDown for settings. Reading that state at the moment of the key press cannot drift out of step with it.

So a private closeTopOverlay checks, in order, buyGunPop, buyCashPopup, quitPanel and then settings. It closes the first one it finds open and returns true, so Update returns without touching the switch. Each press therefore peels off exactly one layer. The popups use closeBuyGunPopup and closeCashPopup, which play no sound themselves, so the overlay path plays the buttons sound to match the other Escape cases. The quit prompt goes through noMethon, the same path as the No button, which plays its own sound and leaves sceneCounter at 1. Settings goes through settingMethod. With moveSettingsPanelDown false, that takes the reverse path and plays its own sound, so I add none.

For the popups and the quit prompt I check activeInHierarchy rather than activeSelf. A popup that stays enabled inside an inactive store panel is invisible. If activeSelf were used, that hidden popup would swallow the next back press on the menu with nothing visible happening. activeInHierarchy answers the real question, which is whether the player can see it. For settings, moveSettingsPanelDown is the existing state variable, and the comment in settingMethod makes the guard important. The forward path only flips the flag after its 0.5 s wait. Without a guard, Escape in that window would read settings as closed and open the quit prompt while settings is still tweening in.

The guard is a counter, runningTransitions, and not a bool. Transitions can overlap, for example a settings press while another tween is finishing. With a bool, the first coroutine to finish would clear the flag while the second is still running. To avoid touching the body of each coroutine, I add a small wrapper coroutine, runTransition. It increments the counter, yields on StartCoroutine of the wrapped transition, and decrements when that finishes. Unity runs a coroutine synchronously up to its first yield, so the counter is already raised within the same frame as the click. A second Escape in that frame or any later one is dropped. Every call site that starts a screen transition goes through the wrapper: playMethod, backToMenuMethod, backToLevels, both branches of settingMethod, storeButtonMethod and backToMenuFromStore.

callTheScene is the exception. It is started from five near-identical level methods, and it never really finishes from the menu's point of view, because once the load completes this controller goes away with the scene. I raise the counter at the top of callTheScene itself and never lower it, with a comment saying so. Escape then stays dead from the first frame of the level tween-out until the new scene takes over. That removes the case where backToMenuMethod could run during loading.

Here are two worked inputs. First, settings is fully open, so moveSettingsPanelDown is false and sceneCounter is 1. Today Escape takes case 1 and the quit prompt opens over settings. Under the new rule, closeTopOverlay finds no popup and no quit prompt, sees settings open, and calls settingMethod. Settings reverses, moveSettingsPanelDown becomes true at once, the counter stays raised for the reverse coroutine, and sceneCounter stays 1. Second, the player presses Play and then Escape a moment later. Today sceneCounter is already 2, so backToMenuMethod starts while the play coroutine is still pending. Under the new rule runningTransitions is 1, so the press is ignored, and once the play transition finishes a fresh Escape goes back to the menu cleanly.

A few edge cases remain. Dropped presses are not queued, so a back press during a transition is lost rather than replayed later. I think that is right, because a replayed back press after the screen has changed is exactly the surprise this avoids. Escape with both a store popup and the cash popup open closes buyGunPop first and then buyCashPopup on the next press. The old dead-looking case 3 and all sceneCounter assignments stay as they are. The switch body is unchanged, so once no overlay is open and nothing is running, behaviour is identical to today. The public method names and fields other code sets, such as settingsPanel, buyCashPopup and pointsLabel, are untouched. showCashPopup and closeCashPopup still just toggle buyCashPopup.

The documentation has to follow. The class summary and the sceneCounter summary both describe Escape as purely sceneCounter-driven. I am extending both to say that overlays are closed first and that Escape is ignored during transitions. The new field gets its own summary explaining the counter.

A test should pin down several things. After showCashPopup, simulated back handling closes the popup and leaves the store screen in place. With settings open, back closes settings and does not activate quitPanel. A second back on the quit prompt deactivates it and reactivates menuPanel. Immediately after playMethod, back is ignored until the play coroutine has completed, and after that it takes the menu path. Once a level is accepted and callTheScene has started, back never reaches backToMenuMethod.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives the main menu, the levels and missions screens, settings and the store. It persists all
-/// state through PlayerPrefs, and Escape returns to the screen that sceneCounter names.
+/// state through PlayerPrefs. Escape first closes whatever overlay is on top and otherwise returns
+/// to the screen that sceneCounter names; it is ignored while a screen transition is running.
 /// </summary>
 public class MenuController : MonoBehaviour {
     public GameObject cameraUI, settingsPanel;
@@ -11,9 +12,15 @@
     public GameObject soundController;
     /// <summary>
     /// sceneCounter picks what Escape does in Update: 1 opens the quit prompt, 2 goes back to the
-    /// menu, 3 goes back to the levels panel, 4 leaves the store.
+    /// menu, 3 goes back to the levels panel, 4 leaves the store. It is consulted only when no
+    /// overlay (store popups, quit prompt, settings) is open.
     /// </summary>
     private int sceneCounter = 1,currentRegionClicked;
+    /// <summary>
+    /// Number of screen transition coroutines still running. While it is above 0, Escape is
+    /// ignored so a back press cannot interleave with tweens that are still playing.
+    /// </summary>
+    private int runningTransitions;
 
 	public static bool setSoundSprites;
     // miscelaneous
@@ -178,6 +185,12 @@
 	void Update () {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // A back press during a transition is dropped rather than queued.
+            if (runningTransitions > 0)
+                return;
+            // Overlays are closed one per press before any screen change happens.
+            if (closeTopOverlay())
+                return;
             switch (sceneCounter)
             {
                 case 1:
@@ -204,6 +217,51 @@
         }
     }
 
+    /// <summary>
+    /// Closes the topmost open overlay and returns true, or returns false when none is open. The
+    /// store popups sit above the store, the quit prompt above the menu, and settings above the
+    /// menu, so they are checked in that order.
+    /// </summary>
+    bool closeTopOverlay()
+    {
+        // activeInHierarchy is used so a popup left enabled inside a hidden store panel does not
+        // swallow a back press on another screen.
+        if (buyGunPop.activeInHierarchy)
+        {
+            GameObject.Find("SoundController").GetComponent<SoundController>().playButtonsSound();
+            closeBuyGunPopup();
+            return true;
+        }
+        if (buyCashPopup.activeInHierarchy)
+        {
+            GameObject.Find("SoundController").GetComponent<SoundController>().playButtonsSound();
+            closeCashPopup();
+            return true;
+        }
+        // A second Escape on the quit prompt dismisses it, like the No button.
+        if (quitPanel.activeInHierarchy)
+        {
+            noMethon();
+            return true;
+        }
+        // moveSettingsPanelDown is false only once settings has finished opening; settingMethod
+        // then runs the reverse path and plays its own sound.
+        if (!moveSettingsPanelDown)
+        {
+            settingMethod();
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Runs a screen transition and keeps runningTransitions raised until it finishes.
+    /// </summary>
+    IEnumerator runTransition(IEnumerator transition)
+    {
+        runningTransitions++;
+        yield return StartCoroutine(transition);
+        runningTransitions--;
+    }
     // quit PopUp , Yes / No
     public void yesMethod()
     {
@@ -221,7 +279,7 @@
     public void playMethod()
     {
         GameObject.Find("SoundController").GetComponent<SoundController>().playButtonBulletSound();
-        StartCoroutine(waitaOnPlayButton());
+        StartCoroutine(runTransition(waitaOnPlayButton()));
         sceneCounter = 2;
     }
     /// <summary>
@@ -245,7 +303,7 @@
     public void backToMenuMethod()
     {
         sceneCounter = 1;
-        StartCoroutine(waitaOnBackToMenuButton());
+        StartCoroutine(runTransition(waitaOnBackToMenuButton()));
     }
     IEnumerator waitaOnBackToMenuButton()
     {
@@ -265,7 +323,7 @@
     public void backToLevels()
     {
         sceneCounter = 2;
-        StartCoroutine(waitOnBackToLevels());
+        StartCoroutine(runTransition(waitOnBackToLevels()));
     }
     IEnumerator waitOnBackToLevels()
     {
@@ -280,14 +338,15 @@
     {
         GameObject.Find("SoundController").GetComponent<SoundController>().playButtonsSound();
         // The forward path flips moveSettingsPanelDown only after its 0.5 s wait, while the
-        // reverse path flips it at once.
+        // reverse path flips it at once. Both run as transitions, so Escape never sees settings
+        // half open or half closed.
         if (moveSettingsPanelDown)
         {
-            StartCoroutine(settingsMoveForward());
+            StartCoroutine(runTransition(settingsMoveForward()));
         }
         else
         {
-            StartCoroutine(settingsMoveReverse());
+            StartCoroutine(runTransition(settingsMoveReverse()));
         }
     }
     IEnumerator settingsMoveForward()
@@ -456,6 +515,9 @@
     /// </summary>
     IEnumerator callTheScene()
     {
+        // The menu is being replaced, so the counter is raised and never lowered: Escape stays
+        // ignored through the tween-out and the load until the new scene removes this controller.
+        runningTransitions++;
         levelsPanel.GetComponent<TweenPosition>().PlayReverse();
         levelsBG.GetComponent<TweenAlpha>().PlayReverse();
         MissionsPanels[currentActiveMissionsPanel - 1].GetComponent<TweenPosition>().PlayReverse();
@@ -608,7 +670,7 @@
     public void storeButtonMethod()
     {
         GameObject.Find("SoundController").GetComponent<SoundController>().playButtonBulletSound();
-        StartCoroutine(waitOnStoreButton());
+        StartCoroutine(runTransition(waitOnStoreButton()));
         sceneCounter = 4;
     }
     IEnumerator waitOnStoreButton()
@@ -631,7 +693,7 @@
     public void backToMenuFromStore()
     {
         sceneCounter = 1;
-        StartCoroutine(waitOnBackToMenu());
+        StartCoroutine(runTransition(waitOnBackToMenu()));
     }
     IEnumerator waitOnBackToMenu()
     {
